When the resource server is down or the connection is lost, remote resource polling keeps trying at exactly the same pace as when everything works. With a short interval, every client repeats a failing update for as long as the outage lasts, which wastes traffic and loads a server that is trying to recover. Polling should slow down while update cycles keep failing, up to five minutes between attempts, and return to the configured pace after the first success. A single failure should not slow it, and an interval already longer than five minutes should stay as configured.

The polling loop awaits UpdateResourcesAsync, swallows anything that is not its own cancellation, and then awaits DelayAsync with _pollingInterval. The catch body holds only a remark saying that a failed cycle is retried after the interval. Nothing about the outcome survives the catch, so the pause that follows cannot tell a cycle that worked from the hundredth failure in a row. That missing memory is the cause of the problem.

Take PollingIntervalMilliseconds at 30000 and an updater that fails immediately on every call. Today each pause is 30 seconds, so the first hour holds 120 attempts, all of them useless. The interval was presumably picked for how fresh resources should be, not for how hard to knock on a server that is not answering. One number serves both purposes, and only the first suits it.

I want the loop to remember how many cycles have failed in a row and to derive the pause from that. With the same 30 seconds, the pauses become 30, 60, 120 and 240 seconds after failures one to four, then 300 from the fifth on. If failures are instant, attempts fall at 0, 30, 90, 210, 450 and 750 seconds and every 300 seconds after that, which makes 15 in the first hour instead of 120.

The first failure deliberately keeps the plain interval. One lost request is common on a weak connection and says little about the server, so a client that hits one blip should recover exactly as quickly as it does now. Only a second failure in a row is treated as a sign of something lasting. Any success sets the count back to zero, so the next pause is the configured one again, with no gradual return.

The limit is a trade-off. A higher one would save more requests during a long outage, but it also sets how long a client may sit idle after the server is back, because nothing wakes the loop early. Five minutes seems a fair ceiling for that. It must not become a speed-up, though: if settings ask for ten minutes, capping the pause at five would make a failing client poll faster than a healthy one. So the effective maximum is the larger of the limit and the interval, and a ten-minute interval gives ten minutes after any number of failures.

I considered making the limit a setting beside PollingIntervalMilliseconds. That would mean extending the settings contract and whatever supplies its values, for a number nobody has needed to tune yet. A constant in this class is enough, and it can move to settings later without changing how the loop works. I also considered random jitter to keep clients from retrying in step. The pause already starts when a cycle finishes, so clients probably drift apart to some degree on their own, and randomness would make the pauses harder to test.

The count belongs in a local variable of PollAsync and not in a field. It describes one run of the loop, and a local cannot be disturbed from outside that run. The catch filter stays as it is, which settles the cancellation cases. An OperationCanceledException raised while the token is cancelled still passes through and ends the loop, so it never counts as a failure. One raised while the token is live, such as a timeout inside the updater, is caught today and will count like any other failed cycle, which is right because the resources were not updated.

The arithmetic needs some care, since an outage can last for days and the count has no bound. Raising two to the power of the count would eventually overflow. Instead I double step by step and compare the current pause with half of the maximum before each doubling. Once it is above half, the answer is the maximum and the calculation stops. At 240 seconds, half of 300 is 150, so the result is 300 rather than 480. The sum therefore never passes the maximum, and only a few dozen steps are possible even for a tiny interval.

An interval of zero or below needs its own branch. Doubling zero stays at zero, so the stepwise calculation would never reach the maximum and would grow longer with every failure. Doubling a negative value makes it more negative, which could turn a value the delay accepts into one it rejects. For instance, minus one millisecond means an endless wait for the platform's own Task.Delay, while minus two is invalid. Returning such an interval untouched keeps today's pause whatever the outcome. Whether settings ever hold such values still has to be checked, but this work should not alter what they do.

For the rest of the program little changes. The container registers this class against IRemoteResourceUpdatePollingService, and the constructor keeps its parameters, so that registration resolves as before. The visible difference is only the longer pause from the second consecutive failure on. One thing has to be confirmed in the updater: the loop learns of a failure only through an exception. If UpdateResourcesAsync handles a lost connection internally and returns normally, that cycle counts as a success and the pace stays as it is.

The comments need to follow the behaviour. The opening description says that polling continues after a failure, and it should now mention that the pause grows. The remark in the constructor about a 30-second pause after each cycle is no longer true for repeated failures, and neither is the one in the catch body. The new calculation should carry the 30-second example, because the sequence is easier to grasp than the rule.

A test should use a fake task service that records the delays it is given and an updater scripted to fail or succeed. Five failures with 30000 should record 30, 60, 120, 240 and 300 seconds. Two failures, a success and one more failure should record 30, 60, 30 and 30. An interval of 600000 should record ten minutes throughout, and zero should record zero throughout. If the fake completes its delays at once, the loop never yields, so the fake has to dispose the service after the last expected delay to let the test finish.

@@ -1,8 +1,9 @@
 /*
  * Calls the resource updater repeatedly, pausing for an interval set in settings, in a
  * fire-and-forget loop. Start begins the loop, and Dispose stops it through a shared cancellation
- * source. A failure in one cycle is swallowed so polling continues, and cancellation ends the loop
- * quietly.
+ * source. A failure in one cycle is swallowed so polling continues, with a growing pause while
+ * cycles keep failing. The first success brings the normal interval back. Cancellation ends the
+ * loop quietly.
  */
 using System;
 using System.Threading;
@@ -14,11 +15,24 @@
     /// <inheritdoc />
     internal sealed class RemoteResourceUpdatePollingService : IRemoteResourceUpdatePollingService
     {
+        #region Constants
+
+        // Failures in a row that still use the plain interval. A single failed cycle is often just
+        // a short connection drop, so it does not slow polling down.
+        private const int FailuresBeforeBackoff = 1;
+
+        // Longest pause that repeated failures can lead to, unless the interval from settings is
+        // already longer.
+        private static readonly TimeSpan BackoffLimit = TimeSpan.FromMinutes(5);
+
+        #endregion
+
         #region Data
 
         private readonly IRemoteResourceUpdater _remoteResourceUpdater;
         private readonly ITaskService _taskService;
         private readonly TimeSpan _pollingInterval;
+        private readonly TimeSpan _maxDelay;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly bool _updateEnabled;
 
@@ -34,8 +48,11 @@
             _remoteResourceUpdater = remoteResourceUpdater;
             _taskService = taskService;
             // The interval is read once. For example, 30000 means a 30-second pause after each
-            // cycle finishes, so cycles do not start on a fixed period.
+            // cycle finishes, so cycles do not start on a fixed period. Repeated failures lengthen
+            // the pause, see GetDelay.
             _pollingInterval = TimeSpan.FromMilliseconds(settings.PollingIntervalMilliseconds);
+            // Never below the interval itself, so that failures cannot make polling faster.
+            _maxDelay = _pollingInterval > BackoffLimit ? _pollingInterval : BackoffLimit;
             _updateEnabled = settings.UpdateEnabled;
             // Owned by this service. The same token feeds every loop that Start launches.
             _cancellationTokenSource = new CancellationTokenSource();
@@ -87,8 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs update cycles until cancellation, with a pause after each one. The pause grows
+        /// while cycles keep failing and returns to the configured interval after a success.
+        /// </summary>
         private async Task PollAsync(CancellationToken cancellationToken)
         {
+            var consecutiveFailures = 0;
+
             // The loop exits only through cancellation. Any other exception is swallowed inside
             // the loop.
             while (!cancellationToken.IsCancellationRequested)
@@ -96,16 +119,44 @@
                 try
                 {
                     await _remoteResourceUpdater.UpdateResourcesAsync(cancellationToken);
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
                 {
-                    // A failed cycle is retried after the interval.
+                    // A failed cycle is retried after a pause that depends on how many cycles have
+                    // failed in a row.
+                    consecutiveFailures++;
                 }
                 // Once the token is cancelled, the delay is skipped so the while check exits at
                 // once.
                 if (!cancellationToken.IsCancellationRequested)
-                    await _taskService.DelayAsync(_pollingInterval, cancellationToken);
+                    await _taskService.DelayAsync(GetDelay(consecutiveFailures), cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Returns the pause before the next cycle. It doubles with each further failure in a row
+        /// until it reaches the maximum. For example, an interval of 30 seconds gives 30, 60, 120
+        /// and 240 seconds after one to four failures, and 300 seconds from the fifth on.
+        /// </summary>
+        private TimeSpan GetDelay(int consecutiveFailures)
+        {
+            // Doubling cannot lengthen such an interval, so it is passed on as configured.
+            if (_pollingInterval <= TimeSpan.Zero)
+                return _pollingInterval;
+
+            var delay = _pollingInterval;
+            for (var failure = FailuresBeforeBackoff; failure < consecutiveFailures; failure++)
+            {
+                // Comparing with half of the maximum keeps the doubled value within it, and ends
+                // the loop early however long the outage lasts.
+                if (delay.Ticks > _maxDelay.Ticks / 2)
+                    return _maxDelay;
+
+                delay += delay;
+            }
+
+            return delay;
         }
 
         #endregion
